Every cat drawn from the camera gacha forces the player through the naming popup before the flow can continue. There is no way to turn that step off for a scene that should just keep the name the server already gave each cat, such as a quick-draw setup or a build used for testing the birth sequence. I want a per-controller option, settable in the inspector, that skips the naming popup and moves straight on: the next birth for earlier cats, and the gacha reset after the last one. With the option off, everything must behave exactly as it does now.

Today `toBirth` walks the `catData` list and registers one Birth param per cat. Each param gets a callback, and each callback is written out in full twice: once in the branch where `i == catData.Count` (the last cat) and once in the `else` branch. Both copies instantiate `userCatNameInputWindowPrefab`, fetch the `UserCatNameInputWindow`, set `CatId` and `DefaultCatName`, and assign `OnEnd`. The only difference is that `OnEnd` calls `LoadDataBase<CameraGachaData>.Instance.cameraGachaInit()` for the last cat and `SceneBase.moveScene("birth")` for the others.

So naming cannot be skipped. The only thing that moves the flow forward after a birth is the popup's `OnEnd`, and the only way to reach `OnEnd` is to show the popup. A scene that wants the server's `cat_name` to stand has no switch to flip. Adding one means touching both branches, and because the branches are duplicates, doing it inline would mean four nearly identical blocks.

I don't want to wrap each branch in another condition. Instead I'll pull the shared behaviour into two small private methods. `onCatBorn(catID, defaultCatName, isLastCat)` is what every Birth callback calls. It either opens the popup as now, or, when the new inspector field `skipNameInput` is true, goes straight to the continuation. `onCatNamed(isLastCat)` holds the one real difference between the two old branches: `cameraGachaInit()` for the last cat and `moveScene("birth")` otherwise. The popup's `OnEnd` calls `onCatNamed` too, so both paths lead to the same continuation and cannot drift apart.

I'm keeping the callbacks as lambdas inside the loop rather than building delegates in a helper. That way I never have to name the delegate type that `Birth.addParam` or `OnEnd` expects. Both already accept a parameterless lambda, and the only thing that changes is what the lambda body does. The last-cat test becomes a local `bool isLastCat = (i == catData.Count)` declared inside the loop, next to `catID` and `defaultCatName`. Each closure then captures that cat's own flag, the same way it already captures its ID and name. The loop comment that explains this capture needs to mention the flag as well.

A field on the controller fits better than a parameter on `toBirth`. The controller already has inspector-set fields such as `userCatNameInputWindowPrefab` and `tutorialPrefab`, and the switch belongs to how a scene is set up, not to a single draw. It defaults to false, so existing scenes and prefabs keep showing the popup. `toShop` and its existing callers are untouched.

One thing to watch is that `toBirth` ends with `GameObject.Destroy( this.gameObject )`, so the callbacks run on a destroyed component. That already happens today, because the old lambdas read `this.userCatNameInputWindowPrefab` afterwards. The new methods only read the bool field and, as the old lambdas did, `this.userCatNameInputWindowPrefab`, and then call static APIs (`SceneBase`, `LoadDataBase`) or `GameObject.Instantiate`. None of that goes through the destroyed object's Unity side, so it is no riskier than the current code.

The second thing is timing. With the popup, `moveScene("birth")` or `cameraGachaInit()` runs later, when the window closes. With `skipNameInput` set, it runs synchronously inside Birth's own callback. That is probably fine, since `OnEnd` fires from UI code in a similar way, but whether Birth tolerates a scene move requested from within its end callback still has to be checked in the Birth flow. The third thing is the cat's name. The popup is probably what saves a player-chosen name. When it is skipped, the cat keeps `cat_name` as returned by the draw, which is exactly the intent.

Consider a draw of two cats with the option off. The first callback opens the popup with `CatId` and `DefaultCatName` from the first entry, and closing it calls `moveScene("birth")`. The second opens the popup and closing it calls `cameraGachaInit()`. That is identical to the present branches. With `skipNameInput` on and the same two cats, the first callback calls `moveScene("birth")` immediately and the second calls `cameraGachaInit()` immediately, and no window is instantiated. With a single cat, `isLastCat` is true for it either way, so it ends in `cameraGachaInit()`, as before.

An empty `catData` still registers nothing and only requests the move to "birth" and destroys the controller. Parsing is unchanged: a missing key or non-numeric value still throws in the same place, because only the code after `i = i + 1;` is reorganised. The order of `addParam` calls is also unchanged.

A test should pin down three things. With the flag off, each callback instantiates exactly one naming window, with `CatId` and `DefaultCatName` taken from that cat's own entry, not from the last one. With the flag on, no window is created and the continuation runs once per callback. In both modes, only the final entry triggers `cameraGachaInit()` and every earlier entry triggers `moveScene("birth")`. The doc comment on `toBirth` should also say that naming is skipped when the option is set.

@@ -6,6 +6,8 @@
 	public CameraGachaMain 					m_CameraGachaMain;
 	public GameObject						userCatNameInputWindowPrefab;
 	public GameObject 						tutorialPrefab;
+	// When true, born cats keep the name from the draw result and no naming popup is shown
+	public bool								skipNameInput = false;
 	
 	//起動時の処理
 	void Awake()
@@ -25,7 +27,8 @@
 	}
 	/// <summary>
 	/// Turns the draw result into Birth params, then switches to the birth scene and destroys this
-	/// controller.
+	/// controller. After each birth the naming popup is shown, unless skipNameInput is set, in which
+	/// case the cat keeps the name from the draw result and the flow continues at once.
 	/// </summary>
 	public void toBirth(DBResult res)
 	{
@@ -41,7 +44,7 @@
 		foreach(Dictionary<string, object> v in  catData){
 
 			// These are declared inside the loop, so each callback below captures this cat's own
-			// ID and name.
+			// ID, name and whether it is the last cat.
 			int catID = int.Parse(v["cat_id"].ToString());
 			int catCharaID = int.Parse(v["cat_chara_id"].ToString());
 			CatColorConst catColor = (CatColorConst)(int.Parse(v["cat_color"].ToString()));
@@ -55,41 +58,11 @@
 			i = i + 1;
 
 			//最後の猫なら
-			if(i == catData.Count){
-				Birth.addParam(new DropStatus(catID,catCharaID,catColor,catRarity,catName,catComment,texNum,sizeType,dressId), 
-				               () =>{
-					
-					//名前を付けるポップアップ
-					GameObject windowObject = GameObject.Instantiate( this.userCatNameInputWindowPrefab ) as GameObject;
-					UserCatNameInputWindow inputName = windowObject.GetComponent<UserCatNameInputWindow>();
-					inputName.OnEnd = ()=>{
-						LoadDataBase<CameraGachaData>.Instance.cameraGachaInit();
-					};
-					
-					inputName.CatId = catID;
-					
-					inputName.DefaultCatName = defaultCatName;
-					
-					
-				});
-			}
-			else{
-				Birth.addParam(new DropStatus(catID,catCharaID,catColor,catRarity,catName,catComment,texNum,sizeType,dressId), 
-				               () =>{
-					
-					//名前を付けるポップアップ
-					GameObject windowObject = GameObject.Instantiate( this.userCatNameInputWindowPrefab ) as GameObject;
-					UserCatNameInputWindow inputName = windowObject.GetComponent<UserCatNameInputWindow>();
-					inputName.OnEnd = ()=>{
-						SceneBase.moveScene("birth");
-					};
-					
-					inputName.CatId = catID;
-					
-					inputName.DefaultCatName = defaultCatName;					
-					
-				});
-			}
+			bool isLastCat = (i == catData.Count);
+			Birth.addParam(new DropStatus(catID,catCharaID,catColor,catRarity,catName,catComment,texNum,sizeType,dressId), 
+			               () =>{
+				this.onCatBorn(catID, defaultCatName, isLastCat);
+			});
 		}
 
 		// The scene move is requested before the destroy. With an empty catData, only these two
@@ -98,6 +71,37 @@
 		GameObject.Destroy( this.gameObject );
 	}
 	
+	// Called after each birth: shows the naming popup, or continues at once if skipNameInput is set
+	void onCatBorn(int catID, string defaultCatName, bool isLastCat)
+	{
+		if(this.skipNameInput){
+			this.onCatNamed(isLastCat);
+			return;
+		}
+
+		//名前を付けるポップアップ
+		GameObject windowObject = GameObject.Instantiate( this.userCatNameInputWindowPrefab ) as GameObject;
+		UserCatNameInputWindow inputName = windowObject.GetComponent<UserCatNameInputWindow>();
+		inputName.OnEnd = ()=>{
+			this.onCatNamed(isLastCat);
+		};
+
+		inputName.CatId = catID;
+
+		inputName.DefaultCatName = defaultCatName;
+	}
+
+	// Continues after naming: the last cat resets the gacha, the others go on to the next birth
+	void onCatNamed(bool isLastCat)
+	{
+		if(isLastCat){
+			LoadDataBase<CameraGachaData>.Instance.cameraGachaInit();
+		}
+		else{
+			SceneBase.moveScene("birth");
+		}
+	}
+
 	//ショップ
 	public void toShop(VoidCallback canselFunc)
 	{
